CellGridInfo holds the row and column counts, the cell size and the gap, but it cannot say how large the whole grid is or how many cells an area has room for. Each caller must combine the numbers itself, and the gap is easy to miscount.

Please add read-only TotalWidth and TotalHeight, based on the cell size values and the gaps between cells, and a FitCountsToArea(width, height) call that sets Rows and Columns to the most whole cells that fit, never below one. The stored data must stay exactly as it is.

CellGridInfo carries everything needed to describe a grid's footprint: Rows, Columns, a cell size and GridGap. Today these are plain auto-properties, and nothing in the class relates them to each other. A caller who wants the overall size has to multiply counts by cell sizes and add the right number of gaps, and one who starts from an area has to run that sum backwards. The arithmetic is short, but it is the kind where one place counts a gap per cell and another counts a gap between cells.

The comment on GridGap makes this worse, because its plus sign can be read as saying that the value is the sum of a row gap and a column gap. I take it to mean that the single value serves both directions. TilingAutomationObjectVM subtracts the full GridGap from a Y coordinate, which fits that reading. I reword the comment so that it says this outright, since the new totals depend on it.

For the totals, n cells in a line have n - 1 gaps between them. With 3 columns, 2 rows, cells of 100 by 100 and a gap of 20, TotalWidth is 3 * 100 + 2 * 20 = 340 and TotalHeight is 2 * 100 + 20 = 220. At present the object offers only the separate numbers, and a caller who adds a gap per cell arrives at 360 by 240. Rows and Columns are freely settable, so a count of zero is possible; the plain formula would then yield minus one gap, and I return 0 for any count below one instead.

The reverse direction needs the same care. If n cells and n - 1 gaps fit in a length, then n times cell plus gap fits in that length plus one gap, so the count is the floor of (length + gap) / (cell + gap). For a width of 320 with the same cells, dividing by the cell size alone suggests 3 columns, which really need 340. The new calculation gives 340 / 120, about 2.83, and so 2 columns, which take 220. A width of 340 gives exactly 3.

Floating point matters at exactly that boundary. The sizes are floats, so a length that came from TotalWidth can land a hair below a whole number once it is divided again, and a bare floor would lose a column. I do the division in double and add a tolerance of 0.0001 of a cell plus its gap before flooring. For the example above that is 0.012 units, too small to matter for a layout but well above the rounding noise at ordinary counts.

A few inputs have no natural answer. An area smaller than one cell still yields one row and one column, because a grid with no cells is of little use to whoever asked for a fit; the total may then exceed the area, and the comment on the method says so. If cell size and gap add up to zero or less, any number of cells would fit, so I settle on one rather than divide by it. A negative gap that merely overlaps cells works normally: cells of 100 with a gap of -10 give a pitch of 90, and 280 holds 3. Very large results are capped at int.MaxValue before the cast.

I considered storing the totals as settable properties, but they would then have to be kept in step with every setter and would raise the question of whether they belong in the binary layout. Computing them on each read avoids both. Serialize gets only a comment explaining why the totals are absent, and the sequence of writes is untouched. Deserialize still reads GridGap only from version 20.18 onwards, and the totals simply follow whatever value the object ends up with.

I also leave the percentages alone. What they are relative to is decided elsewhere, so the totals rest on CellWidthValue and CellHeightValue only, and FitCountsToArea changes nothing but Rows and Columns. CellArrangeMode probably governs only the order in which cells are visited, so it takes no part either; that is worth confirming against the code that lays the cells out.

Tests should pin the 340 by 220 example, a single cell whose total excludes the gap, and a zero count giving 0. For fitting they should cover 320 against 340, an area smaller than a cell, and a non-positive pitch. The most valuable one is a round trip with fractional sizes: fitting a grid to its own TotalWidth and TotalHeight must leave Rows and Columns as they were. A last check should confirm that the serialized bytes are the same as before.

@@ -2,9 +2,11 @@
  * Holds the sizing of a tiling grid (row and column counts, cell size as values and as
  * percentages, arrangement mode and gap) and copies and stores it in a fixed binary order. Clone
  * builds an independent copy field by field. Serialize and Deserialize must keep the same field
- * sequence, because the reader relies on position alone.
+ * sequence, because the reader relies on position alone. The size of the whole grid is worked out
+ * from the counts, the cell size values and the gap, and the counts can be fitted to a given area.
  */
 using Ixtador.Framework.DataStructures;
+using System;
 using System.IO;
 
 namespace ScanMaster.Data.Automation.Tiling
@@ -20,7 +22,18 @@
         public int Rows { get; set; }
         public int Columns { get; set; }
         public CellArrangeMode CellArrangeMode { get; set; }
-        public float GridGap { get; set; } //the gap between two adjacent rows + the gap between two adjacent columns
+        public float GridGap { get; set; } //one value, used in full between two adjacent rows and between two adjacent columns
+
+        // The size of the whole grid: all cells plus the gaps between them, with no gap at the outer edges.
+        public float TotalWidth
+        {
+            get { return GetSpan(Columns, CellWidthValue, GridGap); }
+        }
+
+        public float TotalHeight
+        {
+            get { return GetSpan(Rows, CellHeightValue, GridGap); }
+        }
 
         public CellGridInfo()
         {
@@ -40,6 +53,14 @@
             return new CellGridInfo { Mode = Mode, Rows = Rows, Columns = Columns, CellWidthValue = CellWidthValue, CellHeightValue = CellHeightValue, CellWidthPercentage = CellWidthPercentage, CellHeightPercentage = CellHeightPercentage, CellArrangeMode = CellArrangeMode, GridGap = GridGap };
         }
 
+        // Sets Rows and Columns to the most whole cells that fit the area at the current cell size
+        // and gap. At least one row and one column remain, even if the area is smaller than a cell.
+        public void FitCountsToArea(float width, float height)
+        {
+            Columns = GetCountWithin(width, CellWidthValue, GridGap);
+            Rows = GetCountWithin(height, CellHeightValue, GridGap);
+        }
+
         public void Serialize(BinaryWriter writer, float serializeVersion)
         {
             writer.Write((int)Mode);
@@ -51,6 +72,7 @@
             writer.Write(CellHeightPercentage);
             writer.Write((int)CellArrangeMode);
             writer.Write(GridGap);
+            // TotalWidth and TotalHeight follow from the fields above, so they are not stored.
         }
 
         public void Deserialize(BinaryReader reader, float deserializeVersion)
@@ -70,6 +92,25 @@
                 GridGap = reader.ReadSingle();
             }
         }
+
+        private static float GetSpan(int count, float cellSize, float gap)
+        {
+            return count < 1 ? 0 : count * cellSize + (count - 1) * gap;
+        }
+
+        private static int GetCountWithin(float length, float cellSize, float gap)
+        {
+            // Absorbs float rounding, so that a grid fitted to its own total size keeps its counts.
+            const double tolerance = 0.0001;
+            double pitch = (double)cellSize + gap;
+            if (pitch <= 0)
+            {
+                return 1;
+            }
+            // n cells have only n - 1 gaps, so the length is extended by one gap before dividing.
+            double count = Math.Floor(((double)length + gap) / pitch + tolerance);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, count));
+        }
     }
     #endregion
 }
